When `DeserializeJSON` fails partway, it leaves the category half overwritten. A missing "name" returns false after `Id` has already been replaced, and an icon block without "name" throws after `Id`, `Name` and any earlier icon have changed. The UI can then show a mix of two categories. A failed load should leave every property as it was, while a successful load, its return values and its exceptions stay the same. The small, medium and large icons should also share one implementation for storing, reading and releasing instead of three copies, so that the sizes cannot drift apart.

`DeserializeJSON` reads and writes in the same pass. It finds "id" and assigns `Id` at once, then finds "name" and assigns `Name`, and then handles the large, medium and small icon blocks, assigning each property as soon as its value is known. Any of those steps can end the method early, and whatever was assigned before that step stays assigned. The comment above the method even states this, giving a missing name that leaves `Id` already replaced as its example.

This matters because the class exists to feed bindings. Every setter goes through `SetProperty`, so a rejected string does not only leave stale values behind, it also announces them. A view bound to the category can show the new id next to the old name and the old icons, although the caller has been told that the load failed.

The icon blocks make it worse, because they fail by throwing. `SelectToken("name", true)` throws when the block has no "name", and by then the id, the category name and any icon handled earlier have been written. Since the large icon comes first and the small one last, a bad small block leaves the most damage.

Take a category named "Office" with some existing id, and the input {"id":"11111111-1111-1111-1111-111111111111"}. Today `Id` becomes the ones Guid, the method returns false, and `Name` is still "Office". With the new code the id is parsed into a local variable, the lookup of "name" fails, the method returns false, and `Id` keeps its existing value.

A second input has a valid id, the name "Lab", a large icon block {"name":"lab32"} and an empty small icon block {}. Today `Id` is replaced, `Name` becomes "Lab", `LargeIconName` becomes "lab32" and `LargeIcon` becomes null, and then the small block throws. With the new code the same exception comes out of the same lookup, but no property has been touched.

The fix is to split the method into a reading phase and an assigning phase. All lookups, the Guid parse and the icon decoding happen first and fill local variables. Only when they have all succeeded do the properties change. I considered saving the old values and restoring them on failure, but that would raise change notifications for values that are about to be withdrawn, which is the very thing the UI should not see.

The reading phase needs somewhere to keep an icon's name and bitmap before they are assigned. Doing that with separate locals per size would add a fourth set of triplets to a class that already has three fields per size, three release blocks in `Dispose` and three nearly identical parse blocks. So I introduce one small private type, `IconSlot`, which holds the name, the bitmap and the native handle for one size. The same type backs the public properties and carries a freshly read icon until it is applied.

The members of `IconSlot` have to be fields, not properties, because the setters pass their storage to `SetProperty` by reference and C# does not allow a property to be passed that way. The three slots themselves are readonly references. That does not stop `ref _small.Name` from compiling, since `Name` is a writable field of a class instance. The public property names, types and lambda expressions are unchanged, so the notifications still name the same properties. Other view models assign `LargeIcon`, `SmallIconName` and the like directly, and those assignments keep working as they do now.

An absent icon block and a block without "data" must stay distinct. Today an absent block leaves the name and the bitmap alone, while a present block without "data" sets the bitmap to null. `ReadIcon` returns null for the first case, and the assigning phase then skips that size. For the second case it returns a slot whose `Source` is null, and that null is assigned. Data that cannot be decoded also gives a null bitmap, because `GetEncodedBitmap` returns null there, so it still counts as a successful load with an empty icon.

I keep the reading order exactly as it is: id, then name, then large, medium and small. If a string has two faults, the caller therefore gets the same outcome as today. For example, a string without "id" returns false before anything is looked up in the icon blocks, and a badly formed Guid throws even when "name" is also missing. The assignments run in the same order too, so a listener sees the notifications of a successful load in the sequence it is used to, only after the whole string has been read.

`Dispose` becomes three calls to `ReleaseHandle`, which contains the check against `IntPtr.Zero`, the call to `DeleteObject` and the reset to zero that were written out per size. The handles are still released in the order small, medium, large. Dispose can also run from the finalizer, so I checked that reaching through another object is safe there. `IconSlot` is a plain managed object without a finalizer of its own, and its fields can still be read at that point. Slots created while reading never receive a handle, so throwing them away after a failed load leaks nothing.

`IndoorsCategory` and `IndoorsGroup` derive from this class. If they override `DeserializeJSON`, they probably call the base method first and then read their own values. The base part becomes all-or-nothing for them without any work on their side, but a failure in their own later reading would still come after the base properties have changed. That remains to be checked in those classes. The signature and the `virtual` modifier stay, so such overrides keep compiling.

A few comments would become wrong and have to follow the code. The summary of `DeserializeJSON` must no longer say that earlier fields keep new values, and it should list an icon block without "name" among the cases that throw. The note on `_id` should say that only a successful load overwrites the random id, because an instance whose first load fails now keeps it. The file header should mention the reading order and the slot type.

Tests should start from a populated category, subscribe to its change notifications, and run three failing inputs: one without "id", one without "name" and one whose small icon block lacks "name". Each should leave all properties at their old values and raise no notification, with the first two returning false and the third throwing. On the successful side, one case should omit an icon block and find that icon untouched, and another should give a block without "data" and find the name replaced and the bitmap null.

@@ -1,7 +1,8 @@
 /*
  * Holds a category's id, name and three icon sizes as bindable properties, with each setter going
- * through SetProperty so the UI hears of changes. DeserializeJSON fills an instance from a JSON
- * string and decodes each optional icon's base64 PNG data through GetEncodedBitmap.
+ * through SetProperty so the UI hears of changes. Each icon size keeps its name, bitmap and handle
+ * in one IconSlot. DeserializeJSON reads a whole JSON string, decoding each optional icon's base64
+ * PNG data through GetEncodedBitmap, and only then updates the instance.
  * CopyBitmapSource redraws a bitmap through a GDI bitmap on the UI dispatcher. DeepCopy clones an
  * instance's values and bitmaps but not its native handles. Any nonzero icon handle is passed to
  * ResourceUtilities.DeleteObject on Dispose or finalization.
@@ -25,23 +26,13 @@
   {
     /// <summary>
     /// Starts as a fresh random id, so an instance that was never parsed still has one;
-    /// DeserializeJSON overwrites it with the "id" value.
+    /// a successful DeserializeJSON overwrites it with the "id" value.
     /// </summary>
     private Guid _id = Guid.NewGuid();
     private string _name = string.Empty;
-    private string _smallIconName = string.Empty;
-    private BitmapSource _smallIcon;
-    /// <summary>
-    /// Once a handle is assigned it belongs to this object, because Dispose passes each nonzero
-    /// handle to DeleteObject.
-    /// </summary>
-    private IntPtr _hSmallIcon = IntPtr.Zero;
-    private string _mediumIconName = string.Empty;
-    private BitmapSource _mediumIcon;
-    private IntPtr _hMediumIcon = IntPtr.Zero;
-    private string _largeIconName = string.Empty;
-    private BitmapSource _largeIcon;
-    private IntPtr _hLargeIcon = IntPtr.Zero;
+    private readonly IconSlot _small = new IconSlot();
+    private readonly IconSlot _medium = new IconSlot();
+    private readonly IconSlot _large = new IconSlot();
     /// <summary>
     /// Guards Dispose so the handles are released at most once, whether Dispose is called directly
     /// or from the finalizer.
@@ -62,23 +53,9 @@
     {
       if (!_disposed)
       {
-        // Each handle is zeroed after release, so the Handle getters no longer return a handle
-        // that was already deleted.
-        if (_hSmallIcon != IntPtr.Zero)
-        {
-          ResourceUtilities.DeleteObject(_hSmallIcon);
-          _hSmallIcon = IntPtr.Zero;
-        }
-        if (_hMediumIcon != IntPtr.Zero)
-        {
-          ResourceUtilities.DeleteObject(_hMediumIcon);
-          _hMediumIcon = IntPtr.Zero;
-        }
-        if (_hLargeIcon != IntPtr.Zero)
-        {
-          ResourceUtilities.DeleteObject(_hLargeIcon);
-          _hLargeIcon = IntPtr.Zero;
-        }
+        _small.ReleaseHandle();
+        _medium.ReleaseHandle();
+        _large.ReleaseHandle();
 
         _disposed = true;
       }
@@ -97,114 +74,137 @@
 
     public string SmallIconName
     {
-      get { return _smallIconName; }
-      set { SetProperty(ref _smallIconName, value, () => SmallIconName); }
+      get { return _small.Name; }
+      set { SetProperty(ref _small.Name, value, () => SmallIconName); }
     }
 
     public BitmapSource SmallIcon
     {
-      get { return _smallIcon; }
-      set { SetProperty(ref _smallIcon, value, () => SmallIcon); }
+      get { return _small.Source; }
+      set { SetProperty(ref _small.Source, value, () => SmallIcon); }
     }
 
     public IntPtr HandleSmallIcon
     {
-      get { return _hSmallIcon; }
-      set { SetProperty(ref _hSmallIcon, value, () => HandleSmallIcon); }
+      get { return _small.Handle; }
+      set { SetProperty(ref _small.Handle, value, () => HandleSmallIcon); }
     }
 
     public string MediumIconName
     {
-      get { return _mediumIconName; }
-      set { SetProperty(ref _mediumIconName, value, () => MediumIconName); }
+      get { return _medium.Name; }
+      set { SetProperty(ref _medium.Name, value, () => MediumIconName); }
     }
 
     public BitmapSource MediumIcon
     {
-      get { return _mediumIcon; }
-      set { SetProperty(ref _mediumIcon, value, () => MediumIcon); }
+      get { return _medium.Source; }
+      set { SetProperty(ref _medium.Source, value, () => MediumIcon); }
     }
     public IntPtr HandleMediumIcon
     {
-      get { return _hMediumIcon; }
-      set { SetProperty(ref _hMediumIcon, value, () => HandleMediumIcon); }
+      get { return _medium.Handle; }
+      set { SetProperty(ref _medium.Handle, value, () => HandleMediumIcon); }
     }
     public string LargeIconName
     {
-      get { return _largeIconName; }
-      set { SetProperty(ref _largeIconName, value, () => LargeIconName); }
+      get { return _large.Name; }
+      set { SetProperty(ref _large.Name, value, () => LargeIconName); }
     }
 
     public BitmapSource LargeIcon
     {
-      get { return _largeIcon; }
-      set { SetProperty(ref _largeIcon, value, () => LargeIcon); }
+      get { return _large.Source; }
+      set { SetProperty(ref _large.Source, value, () => LargeIcon); }
     }
 
     public IntPtr HandleLargeIcon
     {
-      get { return _hLargeIcon; }
-      set { SetProperty(ref _hLargeIcon, value, () => HandleLargeIcon); }
-    }
-    /// <summary>
-    /// Returns false when "id" or "name" is missing, and fields set before that point keep their
-    /// new values; for example, a missing name leaves Id already replaced. Malformed JSON or a
-    /// badly formed Guid makes Parse throw instead of returning false.
+      get { return _large.Handle; }
+      set { SetProperty(ref _large.Handle, value, () => HandleLargeIcon); }
+    }
+    /// <summary>
+    /// Reads the whole string before it changes any property, so a failed load leaves the instance
+    /// as it was. Returns false when "id" or "name" is missing. Malformed JSON, a badly formed Guid
+    /// or an icon block without "name" throws instead of returning false.
     /// </summary>
     public virtual bool DeserializeJSON(string categoryJson)
     {
       JObject category = JObject.Parse(categoryJson);
-      if (category.TryGetValue("id", out var token))
-        Id = Guid.Parse(token.ToString());
-      else
+      if (!category.TryGetValue("id", out var idToken))
         return false;
-      if (category.TryGetValue("name", out token))
-        Name = token.ToString();
-      else
+      Guid id = Guid.Parse(idToken.ToString());
+      if (!category.TryGetValue("name", out var nameToken))
         return false;
-      // Each icon block is optional, and its properties are left untouched when the block is
-      // absent. A block that is present must carry "name", because SelectToken with true throws
-      // when it finds no match. A block without "data" sets the bitmap to null.
-      if (category.TryGetValue("largeIcon", out token))
-      {
-        JToken nameToken = token.SelectToken("name", true);
-        LargeIconName = nameToken.ToString();
-        if (token is JObject jO && jO.ContainsKey("data"))
+      string name = nameToken.ToString();
+      IconSlot largeIcon = ReadIcon(category, "largeIcon");
+      IconSlot mediumIcon = ReadIcon(category, "mediumIcon");
+      IconSlot smallIcon = ReadIcon(category, "smallIcon");
+
+      // Everything has been read, so the properties can change now. An icon whose block is absent
+      // is left untouched.
+      Id = id;
+      Name = name;
+      if (largeIcon != null)
+      {
+        LargeIconName = largeIcon.Name;
+        LargeIcon = largeIcon.Source;
+      }
+      if (mediumIcon != null)
+      {
+        MediumIconName = mediumIcon.Name;
+        MediumIcon = mediumIcon.Source;
+      }
+      if (smallIcon != null)
+      {
+        SmallIconName = smallIcon.Name;
+        SmallIcon = smallIcon.Source;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one optional icon block, or returns null when the block is absent. A block that is
+    /// present must carry "name", because SelectToken with true throws when it finds no match. A
+    /// block without "data" gives a null bitmap.
+    /// </summary>
+    private static IconSlot ReadIcon(JObject category, string key)
+    {
+      if (!category.TryGetValue(key, out var token))
+        return null;
+
+      IconSlot icon = new IconSlot();
+      icon.Name = token.SelectToken("name", true).ToString();
+      if (token is JObject jO && jO.ContainsKey("data"))
+        icon.Source = GetEncodedBitmap(icon.Name, token.SelectToken("data", true).ToString());
+      return icon;
+    }
+
+    /// <summary>
+    /// The state of one icon size. The members are fields, so that the property setters can pass
+    /// them to SetProperty by reference.
+    /// </summary>
+    private sealed class IconSlot
+    {
+      public string Name = string.Empty;
+      public BitmapSource Source;
+      /// <summary>
+      /// Once a handle is assigned it belongs to the category, because Dispose releases it through
+      /// ReleaseHandle.
+      /// </summary>
+      public IntPtr Handle = IntPtr.Zero;
+
+      public void ReleaseHandle()
+      {
+        // The handle is zeroed after release, so the Handle getters no longer return a handle
+        // that was already deleted.
+        if (Handle != IntPtr.Zero)
         {
-          JToken pngToken = token.SelectToken("data", true);
-          LargeIcon = GetEncodedBitmap(LargeIconName, pngToken.ToString());
+          ResourceUtilities.DeleteObject(Handle);
+          Handle = IntPtr.Zero;
         }
-        else
-          LargeIcon = null;
-      }
-      // Handled the same way as the large icon block above.
-      if (category.TryGetValue("mediumIcon", out token))
-      {
-        JToken nameToken = token.SelectToken("name", true);
-        MediumIconName = nameToken.ToString();
-        if (token is JObject jO && jO.ContainsKey("data"))
-        {
-          JToken pngToken = token.SelectToken("data", true);
-          MediumIcon = GetEncodedBitmap(MediumIconName, pngToken.ToString());
-        }
-        else
-          MediumIcon = null;
-      }
-      // Handled the same way as the large icon block above.
-      if (category.TryGetValue("smallIcon", out token))
-      {
-        JToken nameToken = token.SelectToken("name", true);
-        SmallIconName = nameToken.ToString();
-        if (token is JObject jO && jO.ContainsKey("data"))
-        {
-          JToken pngToken = token.SelectToken("data", true);
-          SmallIcon = GetEncodedBitmap(SmallIconName, pngToken.ToString());
-        }
-        else
-          SmallIcon = null;
-      }
-
-      return true;
+      }
     }
 
     // base64 encoded png to bitmap source
